LaunchGame validates the token, resolves the client path, spells out the whole client command line and starts the process, all in one body. The command line passed to the game should be composed in one self-contained place, with the launch method reduced to checks and the start call.

Today LaunchGame throws for a null address or a malformed token and checks that the executable exists. It then builds a ProcessStartInfo inline, with the file name, the working directory, UseShellExecute off, and four arguments in a collection initializer. Finally it hands that to Process.Start and throws if no process comes back. The argument order and the prefix-plus-value formatting are the part most likely to be touched when the client's expectations shift. Right now that part sits between the precondition checks and the null check on the process, so reading the method means scanning past thirteen lines of initializer to see what happens after the start.

I want to move the construction of the start info into a private method that takes the client path, the server address and the token and returns the finished ProcessStartInfo. It has to be an instance method because it uses _clientDirectory as the working directory. I considered pulling out only the argument list. ArgumentList is a get-only collection, though, so that would mean returning a sequence and adding it in a loop, which is more code than the initializer it replaces. Extracting the whole start info keeps the collection initializer exactly as it is. I am placing the new method at the end of the class, after IsValidLoginToken, so the public method still reads first.

Nothing observable changes. The token and the file are still checked before the start info is built, so an invalid token still throws ArgumentException with the same message and never reaches process creation. The same Process.Start overload is called, and a null result still raises the same InvalidOperationException. For an address of 127.0.0.1 and a valid 64-character lowercase token, the arguments are still "-rc:eu", "-lac:eng", "-auth_server_ip:127.0.0.1" and "-token:" followed by the token, in that order, both before and after. Callers construct the launcher with a directory and call LaunchGame as before, so they are unaffected.

Existing tests that drive LaunchGame against a temporary client root should pass unchanged. A test worth having pins the exact argument order against a stub executable, because that order is what the refactored method now owns.

@@ -45,19 +45,7 @@
             throw new FileNotFoundException("S4Client.exe launcher ile aynı klasörde bulunamadı.", clientPath);
         }
 
-        using var process = Process.Start(new ProcessStartInfo
-        {
-            FileName = clientPath,
-            WorkingDirectory = _clientDirectory,
-            UseShellExecute = false,
-            ArgumentList =
-            {
-                RegionArgument,
-                LanguageArgument,
-                $"{AuthServerArgumentPrefix}{serverAddress}",
-                $"{LoginTokenArgumentPrefix}{loginToken}"
-            }
-        });
+        using var process = Process.Start(CreateStartInfo(clientPath, serverAddress, loginToken));
 
         if (process is null)
         {
@@ -72,4 +60,19 @@
         loginToken is not null &&
         loginToken.Length == LoginTokenLength &&
         loginToken.All(character => character is >= '0' and <= '9' or >= 'a' and <= 'f');
+
+    private ProcessStartInfo CreateStartInfo(string clientPath, IPAddress serverAddress, string loginToken) =>
+        new ProcessStartInfo
+        {
+            FileName = clientPath,
+            WorkingDirectory = _clientDirectory,
+            UseShellExecute = false,
+            ArgumentList =
+            {
+                RegionArgument,
+                LanguageArgument,
+                $"{AuthServerArgumentPrefix}{serverAddress}",
+                $"{LoginTokenArgumentPrefix}{loginToken}"
+            }
+        };
 }
